The lane controls are fixed in code as A and D to move, J for the garbage bubble and K for the coin bubble. A designer who wants other keys, for another keyboard layout, for comfort, or to avoid a clash with other scene input, has to edit the script. There is also no way to give an action a second key, such as the arrow keys for moving. The four actions should be bindable from the Inspector, each with an optional second key. The defaults must stay A, D, J and K, and all existing behaviour must stay the same.

HandlePlayerInput tests four keys in a fixed chain: KeyCode.A with playerColumn > 0, KeyCode.D with playerColumn < gridWidth - 1, KeyCode.J, then KeyCode.K. Each branch returns early, so at most one action runs per frame. Outside an interaction window, each branch triggers InvalidMove and plays "Invalid". The key codes are literals inside those conditions. Nothing a designer can reach in the Inspector changes them, and no action can answer to more than one key. The doc comment above the method also names A, D, J and K directly.

I want each action to come from serialized fields: a primary key and an alternate key per action. The primaries default to A, D, J and K. The alternates default to KeyCode.None, so a scene that sets nothing behaves exactly as it does now. Example code that builds the manager sets prefabs, sprites, controllers, the scene loader, the player, the turtle and the LaLa arrays, but no input. New public fields with those defaults leave it compiling and behaving as it does today.

The four conditions go through one small helper that takes a key and its alternate. It returns true when either one goes down this frame, and it skips any binding set to KeyCode.None. I check None explicitly rather than trust Input.GetKeyDown(KeyCode.None) to stay false. That makes "unbound" mean one clear thing in the helper.

A helper is better than writing each condition out as two GetKeyDown calls. Four doubled conditions with None checks would be hard to read. A helper keeps each if-line to a single key call, as now, with the column test still next to the key test.

I considered an array of keys per action. That is more flexible, but it needs more Inspector work for little gain, since a second binding covers the common cases of arrows next to letters or a left-handed layout. I also considered an input-mapping asset or the newer input system, but the file already uses the legacy Input class, and swapping that out is a much bigger change than this feature.

The branch bodies stay the same: the allowHandle checks, the InvalidMove trigger, the "Invalid" and "Correct" sounds, the column changes and the bubble spawns. The order of the chain also stays left, right, garbage, coin. If a designer binds the same key to two actions, the earlier one in that order wins, which I note in the doc comment. If the primary and alternate of one action are pressed in the same frame, the two are ORed, so the action runs once, not twice. The edge-column rule is unchanged. A move key pressed in the leftmost or rightmost column fails its first test and gets no feedback, and the doc comment has to say "a move key" rather than "A or D". The rest of that comment ("A or D pressed at the edge column…") becomes wrong once keys are rebindable, so I reword it to describe actions and give A, D, J and K as the defaults.

Two examples, with playerColumn at 1 and gridWidth at 3. Today, pressing LeftArrow inside a window does nothing, and pressing A inside a window moves the player to column 0 and plays "Correct". With the new fields at their defaults, both presses give the same results as today. With moveLeftAltKey set to LeftArrow, LeftArrow inside a window also moves the player to column 0. Outside a window it triggers InvalidMove and plays "Invalid", like A does. Pressed in column 0, it does nothing at all, just as A does there.

A test should check that the default primaries are A, D, J and K and that the default alternates are None. It should check that an alternate bound to a real key reaches the same branch as its primary, both inside and outside a window. It should check that a None binding never fires. It should also check that the edge-column silence holds for an alternate move key.

@@ -11,6 +11,17 @@
     public float horizontalAreaRatio = 0.33f;
     public float verticalAreaRatio = 0.9f;
 
+    // Key bindings for the four player actions. Each action has a primary key and an optional
+    // second key; KeyCode.None leaves a binding unused.
+    public KeyCode moveLeftKey = KeyCode.A;
+    public KeyCode moveLeftAltKey = KeyCode.None;
+    public KeyCode moveRightKey = KeyCode.D;
+    public KeyCode moveRightAltKey = KeyCode.None;
+    public KeyCode garbageBubbleKey = KeyCode.J;
+    public KeyCode garbageBubbleAltKey = KeyCode.None;
+    public KeyCode coinBubbleKey = KeyCode.K;
+    public KeyCode coinBubbleAltKey = KeyCode.None;
+
     public GameObject garbagePrefab;
     public GameObject coinPrefab;
     public GameObject garbageBubblePrefab;
@@ -166,13 +177,15 @@
     private int playerScore = 0;
 
     /// <summary>
-    /// The early returns mean at most one key is handled per frame, in the order A, D, J, K.
-    /// Outside a window, a key gives the InvalidMove animation and the "Invalid" sound instead. A
-    /// or D pressed at the edge column fails the first test and gets no feedback at all.
+    /// The early returns mean at most one action is handled per frame, in the order move left,
+    /// move right, garbage bubble, coin bubble (A, D, J and K by default, each with an optional
+    /// second key). If one key is bound to two actions, the earlier action wins. Outside a window,
+    /// a key gives the InvalidMove animation and the "Invalid" sound instead. A move key pressed
+    /// at the edge column fails the first test and gets no feedback at all.
     /// </summary>
     void HandlePlayerInput(bool allowHandle){
 
-        if (Input.GetKeyDown(KeyCode.A) && playerColumn > 0) {
+        if (WasPressed(moveLeftKey, moveLeftAltKey) && playerColumn > 0) {
             if (!allowHandle) {
                 boboAnimator.SetTrigger("InvalidMove");
                 SoundManager.Instance.PlaySFX("Invalid");
@@ -182,7 +195,7 @@
             UpdatePlayerCharacterPosition();
             return;
         }
-        if (Input.GetKeyDown(KeyCode.D) && playerColumn < gridWidth - 1) {
+        if (WasPressed(moveRightKey, moveRightAltKey) && playerColumn < gridWidth - 1) {
             if (!allowHandle) {
                 boboAnimator.SetTrigger("InvalidMove");
                 SoundManager.Instance.PlaySFX("Invalid");
@@ -192,7 +205,7 @@
             UpdatePlayerCharacterPosition();
             return;
         }
-        if (Input.GetKeyDown(KeyCode.J)) {
+        if (WasPressed(garbageBubbleKey, garbageBubbleAltKey)) {
             if (!allowHandle) {
                 boboAnimator.SetTrigger("InvalidMove");
                 SoundManager.Instance.PlaySFX("Invalid");
@@ -201,7 +214,7 @@
             SpawnGarbageBubble(playerColumn); // Send the garbage bubble to the top
             return;
         }
-        if (Input.GetKeyDown(KeyCode.K)) {
+        if (WasPressed(coinBubbleKey, coinBubbleAltKey)) {
             if (!allowHandle) {
                 boboAnimator.SetTrigger("InvalidMove");
                 SoundManager.Instance.PlaySFX("Invalid");
@@ -209,6 +222,15 @@
             }
             SpawnCoinBubble(playerColumn); // Send the coin bubble to the top
         }
+    }
+
+    /// <summary>
+    /// True on the frame either key goes down. A binding set to KeyCode.None never fires, and
+    /// pressing both keys in one frame still counts as a single press.
+    /// </summary>
+    bool WasPressed(KeyCode key, KeyCode altKey) {
+        return (key != KeyCode.None && Input.GetKeyDown(key))
+            || (altKey != KeyCode.None && Input.GetKeyDown(altKey));
     }
 
     void UpdatePlayerCharacterPosition(){
